The status effects list can only hang down from the position it is given. The first active line sits at the requested height and each further one is added 12 units below it. That makes the list awkward near the bottom of the screen: as effects stack up, it runs down over whatever is there or off the edge, and callers cannot correct for it without counting the active effects themselves.

Let callers choose to keep the last line at the given position, with the others stacked above it. Reading order must stay the same, and the list must keep growing downward by default.

DrawStatusEffects takes a position and treats it as the place of the first visible line. The running lineOffset starts at zero, and 12f is added to it after an entry is drawn, so every further active effect pushes the end of the list lower. The comment at the last entry spells out the extreme: with all 28 active, the bottom line lands at offset 324. That suits a list anchored near the top of the screen and works badly for one anchored near the bottom.

A caller can move the whole list through posY or statusTop, but the right amount depends on how many entries are active at that moment. The summary on the method says that nothing is returned, so the caller never learns how tall the list came out. To pin the lower end, it would have to repeat all the neutral-value checks itself and also know the 12-unit step. That knowledge belongs here, next to the factors.

The smallest design I can find leaves the drawing sequence alone. Every line is already placed relative to posY, so growing upward only means starting higher. If I raise posY by one step for each active line after the first, before any entry is drawn, the existing code lays the lines out downward as it always does and the last one ends exactly at the position the caller passed. The order stays 01 to 28 from top to bottom, because nothing about the sequence changes.

The alternative that suggests itself is to flip the sign of the step, so that lineOffset shrinks by 12 after each entry. That would put text 01 at the bottom and turn the reading order upside down, and it would also touch every entry. Another option is to remember the final lineOffset and use it on the next call. That lags whenever an effect starts or ends, so the list would jump for one draw, and it would mix up two lists drawn with different factors. Counting up front has neither problem.

For the meaning of the anchor, I choose that the last line's top sits at posY + statusTop, not that the list's bottom edge does. The step is a fixed 12 units and independent of the font size, as the comment beside it says, so a computed bottom edge would not reliably match the visible text. Anchoring the line's top also gives a pleasant property: with a single active effect, both modes draw it in the same place.

Take statusTop at 10, posY at 400 and three active effects. Today their tops are at 410, 422 and 434, and a fourth effect adds a line at 446. With growUpward set, three active lines give a shift of 24, so posY becomes 376 and the tops are 386, 398 and 410. When the fourth starts, the shift is 36 and the tops are 374, 386, 398 and 410. The lowest line does not move. With all 28 active, the shift is 324, which puts the first line at 86 and the last again at 410.

With nothing active, the count is zero and the formula moves posY down by 12 instead of up. No line is drawn in that case and posY is a by-value parameter, so the caller sees nothing of it. I prefer a comment there to a special branch. A screen position too close to the top can push the first lines above the edge in upward mode; that mirrors what the downward mode does at the bottom, and I leave it to the caller's choice of anchor.

The option becomes a public static field, growUpward, beside statusTop and indentWidth, since that is how the list's layout is already configured. It defaults to false, so any caller that never touches it gets the positions it gets today, and the method signature stays as it is. As with the other statics, code that draws two lists with different anchors has to set it before each call.

The real risk is the count drifting away from the drawing. CountActiveLines has to apply the same test to each factor as the condition around that factor's line, and the nineteenth is the trap: its neutral value is 0, not 1. The checks therefore need to be compared one by one, and the comment on the helper says so. The step value is also shared now, so the comment beside the first 12f should mention the shift. The class header, the method summary and the note at the last entry need to speak of both directions.

A test should pin down the line positions in both modes. With growUpward false, the tops for a few active sets must equal today's values. With it true, the last active line must be at posY + statusTop for one, several and all 28 entries, with 12 units between neighbours and the numbering still running downward. One case should activate only the nineteenth factor, and another should set it to 1, because a helper that wrongly compared it with 1 would miss that line and misplace the list by a step.

@@ -1,8 +1,9 @@
 /*
  * Draws a vertical list of status-effect text lines with Unity's immediate-mode GUI. Callers set
- * the static factor and text pairs, plus statusTop and indentWidth, and then call
+ * the static factor and text pairs, plus statusTop, indentWidth and growUpward, and then call
  * DrawStatusEffects from OnGUI with a screen position. Each entry whose factor is off its neutral
- * value is drawn on the next free line, so inactive entries leave no gap. For the duration of the
+ * value is drawn on the next free line, so inactive entries leave no gap. The list hangs down from
+ * that position, or stacks up from it when growUpward is set. For the duration of the
  * call, GUI.color is switched to the HUD's status green and a label style sized by UiSettings is
  * used, and the previous colour is put back at the end.
  */
@@ -25,6 +26,12 @@
 	/// when useIndent is true.
 	/// </summary>
 	public static float statusTop, indentWidth;
+	/// <summary>
+	/// Chooses which end of the list stays put. When false, the first active line sits at
+	/// posY + statusTop and further lines are added below it. When true, the last active line sits
+	/// there and the others are stacked above it, which suits a list near the bottom of the screen.
+	/// </summary>
+	public static bool growUpward;
 	static int filler01, filler02, filler04, filler08, filler11, filler13, filler14, filler20, filler21, filler23, filler25, filler26, filler28, filler30, filler31, filler34;
 	static float filler03, filler05, filler06, filler07, filler09, filler10, filler12, filler15, filler16, filler17, filler18, filler19, filler22, filler24, filler27, filler29, filler32, filler33, filler35, filler36, filler37;
 	/// <summary>
@@ -42,8 +49,44 @@
 		style.fontSize = fontSize;
 		return style;
 	}
-	/// <summary>
-	/// Draws the active entries top to bottom from (posX + indent, posY + statusTop). The order
+	// How many entries DrawStatusEffects draws with the factors as they are now. Each test has to
+	// match the one around that entry's line there, also for the 19th, whose neutral value is 0.
+	static int CountActiveLines()
+	{
+		int activeLines = 0;
+		if (statusFactor01 != 1f) { activeLines++; }
+		if (statusFactor02 != 1f) { activeLines++; }
+		if (statusFactor03 != 1f) { activeLines++; }
+		if (statusFactor04 != 1f) { activeLines++; }
+		if (statusFactor05 != 1f) { activeLines++; }
+		if (statusFactor06 != 1f) { activeLines++; }
+		if (statusFactor07 != 1f) { activeLines++; }
+		if (statusFactor08 != 1f) { activeLines++; }
+		if (statusFactor09 != 1f) { activeLines++; }
+		if (statusFactor10 != 1f) { activeLines++; }
+		if (statusFactor11 != 1f) { activeLines++; }
+		if (statusFactor12 != 1f) { activeLines++; }
+		if (statusFactor13 != 1f) { activeLines++; }
+		if (statusFactor14 != 1f) { activeLines++; }
+		if (statusFactor15 != 1f) { activeLines++; }
+		if (statusFactor16 != 1f) { activeLines++; }
+		if (statusFactor17 != 1f) { activeLines++; }
+		if (statusFactor18 != 1f) { activeLines++; }
+		if (statusFactor19 != 0) { activeLines++; }
+		if (statusFactor20 != 1f) { activeLines++; }
+		if (statusFactor21 != 1f) { activeLines++; }
+		if (statusFactor22 != 1f) { activeLines++; }
+		if (statusFactor23 != 1f) { activeLines++; }
+		if (statusFactor24 != 1f) { activeLines++; }
+		if (statusFactor25 != 1f) { activeLines++; }
+		if (statusFactor26 != 1f) { activeLines++; }
+		if (statusFactor27 != 1f) { activeLines++; }
+		if (statusFactor28 != 1f) { activeLines++; }
+		return activeLines;
+	}
+	/// <summary>
+	/// Draws the active entries top to bottom, the first at (posX + indent, posY + statusTop), or
+	/// the last one there when growUpward is set. Either way the order
 	/// follows the numbering, 01 to 28, not which effect became active first. Nothing is returned,
 	/// and no state is changed except GUI.color, which is restored before the method returns.
 	/// </summary>
@@ -82,6 +125,14 @@
 			indent = indentWidth;
 			filler01 = (int)fillerValue1;
 		}
+		// The lines are always laid out downward from posY, so growing upward only means starting
+		// higher, by one step for each active line after the first. That puts the last line at the
+		// position the caller gave. With no active line the shift does not matter, as nothing is
+		// drawn.
+		if (growUpward)
+		{
+			posY -= 12f * (CountActiveLines() - 1);
+		}
 		// The comparison is exact, so any value other than exactly 1f draws the line, for example
 		// 0.999f or 2f. A factor of 1f computed by arithmetic that lands slightly off will also
 		// count as active.
@@ -93,7 +144,7 @@
 			LabelDrawer.DrawShadowed(new Rect(indent + posX, statusTop + posY, 600, 300), statusText01, Color.black, Color.white, 2, labelStyle);
 			filler02 = (int)(57.5f + filler03);
 			// The step is a fixed 12 units, independent of the style's font size, and the same
-			// step is used after every entry.
+			// step is used after every entry, and for the growUpward shift of posY above.
 			lineOffset += 12f;
 			filler04 = (int)fillerValue2;
 		}
@@ -286,7 +337,7 @@
 		{
 			// The last entry is the bottom line of the list. Its top is at statusTop + posY + 12
 			// times the number of entries drawn before it, so with all 28 active it lands at
-			// offset 324.
+			// offset 324. With growUpward, posY has already been raised by that same amount.
 			LabelDrawer.DrawShadowed(new Rect(indent + posX, statusTop + posY + lineOffset, 600, 300), statusText28, Color.black, Color.white, 2, labelStyle);
 			filler36 = 83 + filler37;
 			lineOffset += 12f;
